The key mapping box accepts a bare letter or digit as a shortcut, so a stray keystroke, or letting go of Ctrl too early, replaces a useful combination with plain "A". Forms need an opt-in way to refuse such unmodified keys while still accepting lone function keys; default behaviour must stay as it is.

In OnKeyUp, any key code from D0 to Z or from NumPad0 to F24 is written straight to KeyMapping as e.KeyData. That value carries only the modifiers still held at the moment of release. If a user presses Ctrl+A and releases A first, the stored value is Control|A. If Ctrl comes up a moment earlier, the stored value is just A, and whatever was mapped before is gone. A single A typed by accident does the same. For a form that wants application shortcuts, a bare letter is probably never a sensible result.

I add a boolean property, RequireModifier, that is false unless a form sets it, and check it where the mapping is stored. Remembering the modifiers from key down would be another way to handle an early Ctrl release, but it needs extra state and would change what every existing box records. Narrowing the key range outright would take bare keys away from forms that want them. An option leaves that decision to the form, and a DefaultValue attribute tells the designer that false need not be written out.

Function keys need an exception, because F5 alone is an ordinary shortcut. The upper range starts at NumPad0, though, so it also holds the numpad digits and operators; I therefore test F1 to F24 explicitly instead of reusing that range. Shift counts as a modifier like Ctrl and Alt, so Shift+A is still accepted. The check sits inside the existing branch, so the Delete and Backspace condition that follows is evaluated exactly as before. The header comment says every such release is stored, so it has to mention the option.

With Control|S mapped and the option on, releasing A with no modifier leaves Control|S in place, where today it becomes A. Releasing A with Ctrl held gives Control|A either way, and F5 alone gives F5 either way. A test should pin those three cases, a bare NumPad1 being refused, and a bare A still being stored when the option is left alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one key combination as text. Releasing a letter, digit, numpad or function key stores the
- * full key data, modifiers included. Delete or Backspace clears it. The shown text is always
+ * full key data, modifiers included, unless RequireModifier is set and refuses a plain key.
+ * Delete or Backspace clears it. The shown text is always
  * rebuilt from the stored mapping, not from typed characters.
  */
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
     public class KeyMappingTextBox : TextBox
     {
         private Keys _keyMapping;
+
+        /// <summary>
+        /// When true, a key other than F1 to F24 is stored only if Ctrl, Alt or Shift is still held
+        /// as it is released. A refused key leaves the current mapping in place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireModifier { get; set; }
 
         public Keys KeyMapping
         {
@@ -71,7 +79,12 @@
             base.OnKeyUp(e);
             if ( e.KeyCode >=  Keys.D0 && e.KeyCode <=  Keys.Z || e.KeyCode >=  Keys.NumPad0 && e.KeyCode <= Keys.F24 )
             {
-                this.KeyMapping = e.KeyData;
+                // Function keys are usable shortcuts on their own, the other keys may be plain typing.
+                bool isFunctionKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24;
+                if (!this.RequireModifier || isFunctionKey || e.Modifiers != Keys.None)
+                {
+                    this.KeyMapping = e.KeyData;
+                }
             }
             else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
